A form that hosts AxCWIMAQHelpButton cannot choose its help topic while it is still being built. Assigning CWIMAQHelpFile before the underlying control exists throws InvalidActiveXStateException, so the form has to find a later moment to assign the file and context ID.

Please add a public `SetHelpTopic(string helpFile, int contextID)` that sets both values and can be called at any time. If the control does not exist yet, the most recent topic should reach it once it has been created and its window handle is ready. The existing properties must keep behaving as they do now, exceptions included.

AxCWIMAQHelpButton is a thin wrapper: its accessors forward reads and writes to the object in ocx, and that field is filled only when AttachInterfaces runs. The CWIMAQHelpFile setter throws InvalidActiveXStateException with PropertySet instead of reaching the assignment when there is no control, and the CWIMAQHelpContextID setter probably does the same. A form's constructor is the natural place to say which topic the button opens, and at that point the control usually has not been created. The wrapper has nowhere to keep the topic in the meantime.

The simplest idea is to make the two existing setters remember their values, but that changes what callers get today. An assignment that now fails loudly would succeed silently, while the matching getter would still have no control to read from. I know that a test reads CWIMAQHelpFile on a new AxCWIMAQHelpButton and sits among cases about that state, so I leave both properties alone. A separate SetHelpTopic makes the deferred behaviour something the caller asks for. It also takes the file and the context ID together, which suits them because a context ID only means something within a particular help file.

When ocx is null, SetHelpTopic stores both arguments and sets helpTopicPending. I need that flag because neither value can signal on its own that something is waiting: zero is a valid int to pass as a context ID, and a null helpFile should be passed on just as the property would pass it. When ocx is set, the method writes straight to the control, file first and context ID second. It clears the flag before those writes, so an older waiting topic can never replace a newer one.

The next question is when to deliver a waiting topic. AttachInterfaces looks tempting because that is where ocx gets its value, but AxHost loads or initialises the control's own state after that step, so values written there could be overwritten. CreateSink is a poor fit as well: it is about events, and AxHost does not necessarily call it at design time. OnHandleCreated is a better moment, since AxHost brings the control to its running state before its window handle is reported. It also covers a handle that is forced into existence without going through CreateControl.

In the OnHandleCreated override I deliver the topic before calling the base method. The base call raises HandleCreated, so a handler for that event already finds the new topic on the control, and anything the handler assigns itself is not overwritten afterwards. The override does nothing unless a topic is waiting and ocx is set. If the control could not be attached, the topic simply stays pending and creating the handle raises no new exception on its account.

Take a form constructor that wants "camera.chm" and topic 12. Today, assigning "camera.chm" to CWIMAQHelpFile on a new button throws InvalidActiveXStateException. With the new method, SetHelpTopic("camera.chm", 12) returns normally, and once the handle is created with the control present, the control receives "camera.chm" and then 12. If the constructor calls SetHelpTopic("camera.chm", 12) and then SetHelpTopic("lens.chm", 3), only "lens.chm" and 3 are delivered.

Two limits remain. If someone gets hold of the control after ocx is set but before its handle exists, and assigns one of the single properties in that gap, a waiting topic still overwrites that value when the handle arrives. I accept this because the gap is narrow and calling SetHelpTopic again resolves it. Also, if the control itself rejects a value, the exception surfaces from handle creation for a deferred topic and from the call itself for an immediate one. I would rather let it through than hide it, and because the flag is already cleared, the same failing topic is not retried on a later handle.

A test without the ActiveX control registered can pin down that SetHelpTopic on a new button does not throw, and that reading or assigning CWIMAQHelpFile afterwards still throws InvalidActiveXStateException. With the control installed, a test should call the method twice before showing the form and then read both properties back, expecting the second topic. It should also call the method once the form is shown and check that the values change immediately.

@@ -1,7 +1,8 @@
 /*
  * Hosts an ActiveX help button on a Windows Forms surface. AxCWIMAQHelpButton passes its CLSID to
  * AxHost, which creates the control. AttachInterfaces then stores the created object in ocx, and
- * the property accessors forward reads and writes to it. CreateSink connects an event multicaster
+ * the property accessors forward reads and writes to it. SetHelpTopic may be called earlier; its
+ * values then wait for OnHandleCreated. CreateSink connects an event multicaster
  * to the control's events through a cookie, and DetachSink disconnects that cookie. The event
  * provider looks up one connection point on a container it receives as a plain object, and the
  * toolbox item sets the designer's display name.
@@ -102,6 +103,14 @@
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
         
+        /// <summary>
+        /// Help topic given to SetHelpTopic while ocx was null; it is meaningful only while
+        /// helpTopicPending is true.
+        /// </summary>
+        private System.String pendingHelpFile;
+        private int pendingHelpContextID;
+        private bool helpTopicPending;
+        
         public AxCWIMAQHelpButton() : 
                 base("49dd3075-ecf2-4192-a243-c5521b336bb3")
         {
@@ -149,6 +158,25 @@
                 }
                 this.ocx.CWIMAQHelpFile = value;
             }
+        }
+        
+        /// <summary>
+        /// Sets CWIMAQHelpFile and CWIMAQHelpContextID together. Unlike those setters, it can be
+        /// called before the control exists; the last topic given then waits for OnHandleCreated.
+        /// </summary>
+        public void SetHelpTopic(System.String helpFile, int contextID)
+        {
+            if ((ocx == null))
+            {
+                pendingHelpFile = helpFile;
+                pendingHelpContextID = contextID;
+                helpTopicPending = true;
+                return;
+            }
+            // Cleared first so that an older waiting topic cannot replace this one later.
+            helpTopicPending = false;
+            this.ocx.CWIMAQHelpFile = helpFile;
+            this.ocx.CWIMAQHelpContextID = contextID;
         }
         
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -203,6 +231,18 @@
             }
         }
         
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            // Applied before the base call so that HandleCreated handlers already see the topic.
+            // While ocx is null, the topic keeps waiting.
+            if ((helpTopicPending 
+                        && (ocx != null)))
+            {
+                SetHelpTopic(pendingHelpFile, pendingHelpContextID);
+            }
+            base.OnHandleCreated(e);
+        }
+        
         protected override void CreateSink()
         {
             try
